The OS-keyboard test checks each outcome through only one view of the Name field: GetText after a cancel, the mesh after Done. A field whose mesh and text drift apart, or whose reopened keyboard still shows the cancelled text, would pass. All of these should be checked.

In OsKeyboardKeepsTheTextOnDoneRestoresItOnCancelAndTranslatesThePlaceholder, the cancel case (Finish(true)) asserts only scene.name.GetText() is "Bob". The Done case (Finish(false)) asserts only scene.name.textMesh.text is "Alice". The final step, where Password is clicked while Name still waits, asserts only GetText on both fields. So a cancel that restores the text but leaves the mesh showing "Alice" goes unnoticed. So does a Done that updates the mesh but not the stored text, or a Password field that stores "pw" but never redraws its stars.

There is a second gap. After the cancel, the test opens the keyboard again and overwrites opened.text with "Alice" straight away. It never checks what that keyboard started with. If the cancel restored the field but the keyboard was seeded from stale state, the test would still pass. The first open already asserts os.text is "Bob", so checking the second open the same way fits the test's own pattern.

I am not adding separate tests. I am checking both views at each point the test already reaches, in the same array-comparison style it uses. For the cancel, both GetText and the mesh must read "Bob". On reopening, the keyboard's text must be "Bob". For Done, both views must read "Alice". For the last step, the meshes must read "Alice" and "**". PasswordShowsStars already shows that a password mesh holds one star per character. Finish(false) on Name already reaches the mesh without an UpdateText call, so Password's mesh probably updates the same way.

Take the cancel as an example. Today a field that keeps "Bob" in its text but leaves "Alice" on its mesh yields GetText "Bob" and passes. With the new check, the pair becomes { "Bob", "Alice" } and fails. In the last step, a password mesh left empty gives { "Alice", "" } against { "Alice", "**" } and fails. The existing comment about Finish(true) and Finish(false) stays true.

@@ -140,14 +140,17 @@
 		// Finish(true) leaves the field at Bob, while Finish(false) below takes Alice.
 		os.Finish(true);
 		Game.Frames(1);
-		Assert.Equal("Bob", scene.name.GetText());
-
+		// Both the text and the mesh keep Bob, so a cancel that reaches only one of them fails.
+		Assert.Equal(new[] { "Bob", "Bob" }, new[] { scene.name.GetText(), scene.name.textMesh.text });
+
+		// The reopened keyboard starts from the kept Bob, not from the cancelled Alice.
 		Click(300, 500);
 		Game.Frames(20);
+		Assert.Equal("Bob", TouchScreenKeyboard.opened.text);
 		TouchScreenKeyboard.opened.text = "Alice";
 		TouchScreenKeyboard.opened.Finish(false);
 		Game.Frames(1);
-		Assert.Equal("Alice", scene.name.textMesh.text);
+		Assert.Equal(new[] { "Alice", "Alice" }, new[] { scene.name.GetText(), scene.name.textMesh.text });
 
 		// Password is clicked while Name still waits for its OS keyboard.
 		Click(300, 500);
@@ -158,6 +161,8 @@
 		TouchScreenKeyboard.opened.Finish(false);
 		Game.Frames(1);
 		Assert.Equal(new[] { "Alice", "pw" }, new[] { scene.name.GetText(), scene.password.GetText() });
+		// The meshes follow: Name shows Alice and Password one star per character of pw.
+		Assert.Equal(new[] { "Alice", "**" }, new[] { scene.name.textMesh.text, scene.password.textMesh.text });
 	}
 
 	[Fact]
